Filtering surveyed customers understands only one condition by itself, the SCID. Narrowing by survey type, by customer or by access period means each caller must write that part of the condition as free text, including the date format. We want callers to be able to state a survey type, a customer, and an access period with an included start and an excluded end, in any combination, alongside SCID and the free text. Anything not stated must not restrict the result. Filters that work today must send exactly the same condition, and insert, update and delete must not be affected.

The condition for a filter is one string. GetFilterFields builds it from two sources on the record: a quoted SCID clause, and whatever text SQLEx holds, appended as it is. That string then goes into the parameter list under the name SQLEx with a length of 1000. Nothing else on the record influences the condition, even though a surveyed customer also has a survey type, a customer and an access time.

So a caller who wants the customers of survey type 3 reached in January has to compose the condition in SQLEx. That means knowing the column names, starting each piece with a leading " And ", and choosing a date format that the server reads the same way under every language setting. The last of these is the easiest to get wrong, because a date formatted with the current culture can swap day and month or use an unexpected separator.

The tempting solution is to read SurveyTypeID, CustID and AccessTime from Item, as SCID is read. I reject it because it changes results for existing callers. The business rule class assigns a whole record with rda.Item = Item, and it also asks for the Filter parameters. A record that happens to carry a survey type filters on nothing but SCID and SQLEx today, and it would suddenly return fewer rows.

Item also has nowhere to express a period, since it has only one AccessTime. And with a plain number, 0 has to mean "not set", which is the convention SCID follows. I would rather have a state that says "no condition" outright, so that 0 stays usable as a value.

I therefore put the conditions on RDAHSPRSurveyCust itself, as four nullable properties: FilterSurveyTypeID, FilterCustID, FilterAccessTimeFrom and FilterAccessTimeBefore. The shared prefix separates them from the record's own fields of similar name. They all start as null, so a caller that never touches them gets no new clause. They also survive a later assignment to Item, which means the order in which a caller sets the record and the conditions does not matter.

The period includes its start and excludes its end. With an inclusive end, a caller who wants all of January has to pass the last representable instant of the 31st, and anything less precise silently loses rows. With an exclusive end the caller passes 1 February, and adjacent periods neither overlap nor leave a gap. I use the word Before in the property name so that this is evident where it is called.

For the text of the times I use yyyy-MM-ddTHH:mm:ss.fff with the invariant culture. SQL Server reads that form of datetime independently of the session language. The invariant culture matters because the colon in a .NET format string otherwise stands for the culture's own time separator. Three fractional digits suit a DateTime parameter, and finer ticks are simply cut off.

The order of the pieces needs care. SQLEx is free text and could end in something that no further clause may follow, so it has to remain last. The new clauses go between the SCID clause and SQLEx. They use the same shape as the SCID clause, a leading " And " and a quoted value, so the stored procedure receives the kind of text it already handles. That the column names match is very likely, given the names of the record's fields, but it should be checked against the procedure.

Take SCID 0, a null SQLEx, survey type 3 and the period from 1 January 2024 to 1 February 2024. At present there is no way to state the last two except through SQLEx, and the condition is an empty string. With the new properties set it becomes " And SurveyTypeID='3' And AccessTime>='2024-01-01T00:00:00.000' And AccessTime<'2024-02-01T00:00:00.000'".

The second case is the one that must not move. SCID 5 with SQLEx " And CustID=8" gives " And SCID='5' And CustID=8" now, and it gives the same string afterwards as long as no new property is set. If the caller also sets FilterSurveyTypeID to 3, the result is " And SCID='5' And SurveyTypeID='3' And CustID=8", with the free text still at the end.

All four clauses share one small helper that takes the clause with a placeholder and the value as an object. A nullable without a value becomes a null reference when passed that way, so a single null test covers both the numbers and the times. Because the test is for null and not for zero, FilterCustID set to 0 yields " And CustID='0'". That differs from SCID on purpose, and the comments say so.

The length of 1000 on the SQLEx parameter stays, but the new clauses now use some of that room. With all four set, and each number at its widest of twenty characters including a sign, they come to 157 characters. Free text close to the limit, combined with these conditions, could therefore exceed it, and the excess would probably be cut off. I note the figure next to the parameter and do not raise the limit, because the procedure's own declaration has to agree with it.

The other operations must not notice any of this. The parameters added for every operation keep coming from Item, so a survey type set as a filter condition never ends up in an insert or update. I state that in the comment there, since two similar names in one class invite the mistake. The comments that describe the condition as coming from SCID and SQLEx alone, or that promise an empty string, are also corrected.

Tests should pin the exact strings from both examples, plus each property set on its own. They should cover 0 as a customer, a period with only a start or only an end, and a property set back to null after use. One test should run under a culture whose time separator is not a colon and expect the same text. Another should set all four properties, request the Insert parameters, and compare them with those of an instance where none is set.

@@ -2,9 +2,11 @@
  * Converts one surveyed customer record in Item into stored-procedure parameters. SQLParamters
  * picks the procedure and parameter name list for insert, update, delete or filter, then adds all
  * twelve fields of Item, which point to a survey type, a customer and an AccID. The filter
- * condition comes from GetFilterFields, which reads SCID and SQLEx from the same Item.
+ * condition comes from GetFilterFields, which reads SCID and SQLEx from the same Item and puts
+ * the conditions set through the Filter properties of this class between the two.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,8 +26,15 @@
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRSurveyCust mItem;
 
+        // Conditions for Filter only; null means that the condition is left out.
+        private long? mFilterSurveyTypeID;
+        private long? mFilterCustID;
+        private DateTime? mFilterAccessTimeFrom;
+        private DateTime? mFilterAccessTimeBefore;
+
         /// <summary>
-        /// Starts with an empty record, so SCID is 0 until a caller sets it.
+        /// Starts with an empty record and no Filter property set, so SCID is 0 until a caller
+        /// sets it and a filter has no condition.
         /// </summary>
         public RDAHSPRSurveyCust()
         {
@@ -45,6 +54,42 @@
             {
                 mItem = value;
             }
+        }
+
+        /// <summary>
+        /// Filter condition on SurveyTypeID, independent of Item.SurveyTypeID; null for none.
+        /// </summary>
+        public long? FilterSurveyTypeID
+        {
+            get { return mFilterSurveyTypeID; }
+            set { mFilterSurveyTypeID = value; }
+        }
+
+        /// <summary>
+        /// Filter condition on CustID, independent of Item.CustID; null for none.
+        /// </summary>
+        public long? FilterCustID
+        {
+            get { return mFilterCustID; }
+            set { mFilterCustID = value; }
+        }
+
+        /// <summary>
+        /// Start of the AccessTime period to filter on, itself included; null for no start.
+        /// </summary>
+        public DateTime? FilterAccessTimeFrom
+        {
+            get { return mFilterAccessTimeFrom; }
+            set { mFilterAccessTimeFrom = value; }
+        }
+
+        /// <summary>
+        /// End of the AccessTime period to filter on, itself excluded; null for no end.
+        /// </summary>
+        public DateTime? FilterAccessTimeBefore
+        {
+            get { return mFilterAccessTimeBefore; }
+            set { mFilterAccessTimeBefore = value; }
         }
 
         /// <summary>
@@ -82,13 +127,15 @@
                     list.CommandType = CommandType.StoredProcedure;
                     list.ProcParamters = "@SQLEx";
                     // Filter is the only case here that adds a parameter inside the switch: the
-                    // text from GetFilterFields, with length 1000.
+                    // text from GetFilterFields, with length 1000. The clauses of the Filter
+                    // properties count towards it, at most 157 characters with all four set.
                     SQLEx= GetFilterFields();
                     list.Add("SQLEx", SQLEx,1000);
                     break;
             }
 
-            // Added for every operation. SurveyTypeID, CustID and AccID are BigInt like the key,
+            // Added for every operation, from Item and never from the Filter properties.
+            // SurveyTypeID, CustID and AccID are BigInt like the key,
             // and AccessTime is DateTime.
             list.Add("SCID", Item.SCID,SqlDbType.BigInt);
 			list.Add("CommID", Item.CommID,SqlDbType.Int);
@@ -107,6 +154,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the condition text: the SCID clause, then one clause for each Filter property
+        /// that is set, then SQLEx, which stays last because it is free text.
+        /// </summary>
         private string GetFilterFields()
         {
             StringBuilder SQL = new StringBuilder("");
@@ -116,13 +167,31 @@
             {
                 SQL.Append(" And SCID='" + mItem.SCID.ToString() + "'");
             }
-            // Appended after the SCID clause; SCID 5 with SQLEx " And CustID=8" yields " And
-            // SCID='5' And CustID=8", and a zero SCID with null SQLEx gives an empty string.
+            // A Filter property that is null adds nothing; unlike SCID, 0 is a value here.
+            AppendFilter(SQL, " And SurveyTypeID='{0}'", mFilterSurveyTypeID);
+            AppendFilter(SQL, " And CustID='{0}'", mFilterCustID);
+            AppendFilter(SQL, " And AccessTime>='{0:yyyy-MM-ddTHH:mm:ss.fff}'", mFilterAccessTimeFrom);
+            AppendFilter(SQL, " And AccessTime<'{0:yyyy-MM-ddTHH:mm:ss.fff}'", mFilterAccessTimeBefore);
+            // Appended after all other clauses; with no Filter property set, SCID 5 with SQLEx
+            // " And CustID=8" yields " And SCID='5' And CustID=8", and a zero SCID with null
+            // SQLEx gives an empty string.
             if (mItem.SQLEx != null)
             {
                 SQL.Append(mItem.SQLEx.ToString());
             }
             return SQL.ToString();
         }
+
+        /// <summary>
+        /// Appends Clause with Value in place of {0}, or nothing when Value is null. The invariant
+        /// culture keeps the colons of a time as they are.
+        /// </summary>
+        private static void AppendFilter(StringBuilder SQL, string Clause, object Value)
+        {
+            if (Value != null)
+            {
+                SQL.AppendFormat(CultureInfo.InvariantCulture, Clause, Value);
+            }
+        }
     }
 }
